The per-OS check on `InputInterpreter` only exercises Windows. Mac and Linux are only ever the "other" OSes that must be ignored. Nothing proves that on a Mac only the Mac key, trigger and stick are read, or the same on Linux. `Control.GetAxis` is also checked only for Windows.

The shared lists the interpreter takes first are always passed empty, so nothing shows they are read on every OS.

The per-OS test should cover Windows, Mac and Linux in turn. A companion test should show that shared controls work on all three.

The last test in this file sets `SystemInfo.operatingSystemFamily` to Windows and then works in two phases. First it asserts that `new Control("WinStick", "MacStick", "LinuxStick", null).GetAxis()` gives "WinStick". Then it builds an `InputInterpreter` whose key, trigger and stick lists each come as shared, Windows, Mac and Linux.

In the first phase it presses E and G, and drives MacTrigger, LinuxTrigger, MacStick and LinuxStick to 1. It then expects no key, no axis press and an axis value of 0. In the second phase it presses Q and drives WinTrigger to 1 and WinStick to 0.5, and expects "Q", "WinTrigger" and 0.5. That is a good shape, but it only proves the selection for one OS.

A bug that always reads the Windows lists would pass this test as written. So would one that maps Mac to the Linux lists, or one that swaps the second and third arguments of `Control`. The gamepad test above it does reload the scene for Linux and Mac, but only through the scene's mapping for one pair of joystick buttons. It says nothing about triggers, sticks or `Control` on those platforms.

The shared lists are a second gap. The constructor's first key, trigger and stick arguments are always `new List<...>()`. So the promise that shared controls are read whatever the OS has no test at all.

I want to keep the existing test's two-phase logic and run it once per OS. The natural tool in xUnit is a `[Theory]` with one `[InlineData]` row per OS. Each row carries the `OperatingSystemFamily` value and the name prefix the controls use, "Win", "Mac" or "Linux".

I considered three separate `[Fact]` methods. They would repeat the long constructor call three times, and the differences between them would be hard to spot. A loop over the three OSes inside a single `[Fact]` is also worse. The constructor of `InputTests` starts one game per test, and `Input.keysDown` is probably static, so pressed keys would leak from one OS into the next. A theory gets a fresh instance per row, which I expect `PlayerTest` to reset, and each failure names its OS.

Inside the theory, two small local arrays pair the prefixes with the keys already used: Q for Windows, E for Mac, G for Linux. `System.Array.IndexOf` finds the row's own index. The interpreter construction stays exactly as it is, since it already gives every OS its own distinct key, trigger and stick.

The first phase becomes a loop over the indices that are not the OS's own. For each one it adds that key to `Input.keysDown` and runs `axis {prefix}Trigger 1` and `axis {prefix}Stick 1`. Splitting the one `Run` call into one call per foreign OS should not matter. Axis values are plain state and `interpreter.InterpretAxis()` is called only once, after the loop.

The second phase presses the own key and drives the own trigger to 1 and the own stick to 0.5. It then asserts that `GetKeyDown` equals `keys[own].ToString()`, which is "Q" for `KeyCode.Q`, the same string the test expects today. It also asserts that `GetAxisDown` equals the prefix plus "Trigger", and that the listener's value is 0.5.

The 0.5 check is what makes the stick part meaningful. The two foreign sticks still stand at 1, so if either were read, a strongest-wins rule would report 1 rather than 0.5. The foreign triggers also still stand at 1. If they were read they would already have shown up as an axis press in the first phase.

The `Control` assertion becomes `prefix + "Stick"`, so it now pins down the mapping to the second and third arguments as well. The comment that said "With Windows set, the first of the three OS names is returned" stops being true. I reword it to say that the name given for the set OS is returned.

The first-phase comment names Mac and Linux explicitly, and the second names Windows, so both get reworded in terms of "the other two OSes" and "this OS". The file header says the last test builds an `InputInterpreter` directly. With a second such test that becomes false, so the header should say the last two tests do, once per OS.

Take the MacOSX row as an example. Today that case does not exist at all. Under the theory, `Control.GetAxis()` should give "MacStick". Q and G are pressed and WinTrigger, LinuxTrigger, WinStick and LinuxStick are at 1, which yields null, null and 0. Then E is pressed, MacTrigger goes to 1 and MacStick to 0.5, which yields "E", "MacTrigger" and 0.5. The Windows row reproduces today's assertions exactly, so no existing check is loosened.

For the shared lists I add a second theory, `SharedControlsAreReadOnEveryOS`, with one row per OS. It builds an interpreter whose shared lists hold KeyCode.R, a trigger named SharedTrigger with the same `true, 0.5f` settings as the others, and a stick named SharedStick. All OS-specific lists are empty. I keep them empty deliberately. I do not know for certain whether the axis listener receives one combined value or one call per stick, and an idle OS stick at 0 could overwrite the shared 0.5 if it were called per stick. With only shared entries, whatever reaches `GetKeyDown`, `GetAxisDown` and the listener can only come from the shared lists. Pressing R and driving SharedTrigger to 1 and SharedStick to 0.5 should give "R", "SharedTrigger" and 0.5 on Windows, Mac and Linux alike.

Two assumptions still need checking. The second phase expects `Input.keysDown` entries added before a `Run` call to still count afterwards. The existing test already depends on this, since it adds Q before running and then expects "Q". I also expect `PlayerTest` to clear that set and the simulated axes between test instances, as the other tests here probably already require.

Nothing outside this file changes. The test name `ControlsOfOtherOSAreNotRead` stays, so filters that pick tests by name still match it, now as a theory. All the other tests are untouched.

@@ -2,8 +2,9 @@
  * Tests how button presses and axis values get from player commands to listeners. The base class
  * starts a fresh player, and the constructor skips the splash and registers `pressed.Add` as a
  * button listener on the scene's controller. Most tests then drive `key`, `axis` and `wait`
- * commands and check the recorded names or the controller's `h`. The last test builds an
- * `InputInterpreter` directly to check per-OS selection.
+ * commands and check the recorded names or the controller's `h`. The last two tests build an
+ * `InputInterpreter` directly, once per OS, to check that only that OS's lists and the shared
+ * lists are read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,12 +82,19 @@
         Assert.Equal(new[] { "JoystickButton0", "JoystickButton16" }, pressed);
     }
 
-    [Fact]
-    public void ControlsOfOtherOSAreNotRead()
+    [Theory]
+    [InlineData(OperatingSystemFamily.Windows, "Win")]
+    [InlineData(OperatingSystemFamily.MacOSX, "Mac")]
+    [InlineData(OperatingSystemFamily.Linux, "Linux")]
+    public void ControlsOfOtherOSAreNotRead(OperatingSystemFamily os, string prefix)
     {
-        SystemInfo.operatingSystemFamily = OperatingSystemFamily.Windows;
-        // With Windows set, the first of the three OS names is returned.
-        Assert.Equal("WinStick", new Control("WinStick", "MacStick", "LinuxStick", null).GetAxis());
+        // Each OS owns one key, trigger and stick, named after its prefix where names are used.
+        string[] prefixes = { "Win", "Mac", "Linux" };
+        KeyCode[] keys = { KeyCode.Q, KeyCode.E, KeyCode.G };
+        int own = System.Array.IndexOf(prefixes, prefix);
+        SystemInfo.operatingSystemFamily = os;
+        // The name given for the OS that is set is returned.
+        Assert.Equal(prefix + "Stick", new Control("WinStick", "MacStick", "LinuxStick", null).GetAxis());
         float value = 0;
         // The key, trigger and stick lists each come as shared, Windows, Mac, Linux. The axis
         // listener stores the last value it receives.
@@ -98,20 +106,54 @@
             new List<VirtualJoystick>(), VirtualJoystickAxis.NONE, new List<VirtualButton>(),
             new List<System.Action<string>>(), new List<System.Action<string, float>> { (name, v) => value = v }, new List<ControlIndicator>());
 
-        // Mac and Linux keys and axes at full strength yield no key, no axis press, and no value.
-        Input.keysDown.UnionWith(new[] { KeyCode.E, KeyCode.G });
-        Run("axis MacTrigger 1", "axis LinuxTrigger 1", "axis MacStick 1", "axis LinuxStick 1");
+        // The other two OSes' keys and axes at full strength yield no key, no axis press, and no
+        // value.
+        for (int i = 0; i < prefixes.Length; i++)
+        {
+            if (i == own)
+            {
+                continue;
+            }
+            Input.keysDown.Add(keys[i]);
+            Run($"axis {prefixes[i]}Trigger 1", $"axis {prefixes[i]}Stick 1");
+        }
         interpreter.InterpretAxis();
         Assert.Null(interpreter.GetKeyDown());
         Assert.Null(interpreter.GetAxisDown());
         Assert.Equal(0f, value);
 
-        Input.keysDown.Add(KeyCode.Q);
-        // The Windows key and trigger are read, and WinStick's 0.5 reaches the listener.
-        Run("axis WinTrigger 1", "axis WinStick 0.5");
+        Input.keysDown.Add(keys[own]);
+        // This OS's key and trigger are read, and its stick's 0.5 reaches the listener even though
+        // the other sticks still stand at 1.
+        Run($"axis {prefix}Trigger 1", $"axis {prefix}Stick 0.5");
         interpreter.InterpretAxis();
-        Assert.Equal("Q", interpreter.GetKeyDown());
-        Assert.Equal("WinTrigger", interpreter.GetAxisDown());
+        Assert.Equal(keys[own].ToString(), interpreter.GetKeyDown());
+        Assert.Equal(prefix + "Trigger", interpreter.GetAxisDown());
+        Assert.Equal(0.5f, value);
+    }
+
+    [Theory]
+    [InlineData(OperatingSystemFamily.Windows)]
+    [InlineData(OperatingSystemFamily.MacOSX)]
+    [InlineData(OperatingSystemFamily.Linux)]
+    public void SharedControlsAreReadOnEveryOS(OperatingSystemFamily os)
+    {
+        SystemInfo.operatingSystemFamily = os;
+        float value = 0;
+        // Only the shared lists are filled, so whatever is read here can only come from them.
+        InputInterpreter interpreter = new InputInterpreter(ButtonCodes.PRIMARY_ACTION,
+            new List<KeyCode> { KeyCode.R }, new List<KeyCode>(), new List<KeyCode>(), new List<KeyCode>(),
+            new List<AxisInterpreter> { new AxisInterpreter("SharedTrigger", true, 0.5f) }, new List<AxisInterpreter>(), new List<AxisInterpreter>(), new List<AxisInterpreter>(),
+            new List<AxisData> { new AxisData("SharedStick") }, new List<AxisData>(), new List<AxisData>(), new List<AxisData>(),
+            new List<VirtualJoystick>(), VirtualJoystickAxis.NONE, new List<VirtualButton>(),
+            new List<System.Action<string>>(), new List<System.Action<string, float>> { (name, v) => value = v }, new List<ControlIndicator>());
+
+        // The shared key, trigger and stick are read whichever OS is set.
+        Input.keysDown.Add(KeyCode.R);
+        Run("axis SharedTrigger 1", "axis SharedStick 0.5");
+        interpreter.InterpretAxis();
+        Assert.Equal("R", interpreter.GetKeyDown());
+        Assert.Equal("SharedTrigger", interpreter.GetAxisDown());
         Assert.Equal(0.5f, value);
     }
 }
